The LastModify value that the invoice timer passes to workflows is meant to be a month-first Gregorian date, and workflow scripts parse it that way. Today its exact text depends on the culture the background task happens to run under. On a Persian-locale server it can carry a Persian-calendar date or different separators. The value should be the same month-first Gregorian text on every server.

The timer turns each invoice into a dictionary of inputs and sends LastModify as `invoice.LastModify.ToString("MM/dd/yyyy HH:mm:ss")`. A custom format string with no format provider uses the current culture's DateTimeFormatInfo. That has two effects. The "/" and ":" in the pattern are not literal characters: they are replaced by the culture's date and time separators. The year, month and day also come from the culture's default calendar. The background task probably runs on whatever culture the process starts with, not a request culture. On a server set to a culture such as fa-IR, whose default calendar in current .NET is the Persian one, the output stops being the Gregorian month-first string the comment promises. Workflow scripts that parse it that way then read a wrong date or fail.

Here is a concrete case. Take a LastModify of 21 March 2024 at 14:05:09. Under the invariant culture the code gives "03/21/2024 14:05:09". Under fa-IR the same call formats in the Persian calendar, where that day is the second day of the first month of 1403, and gives "01/02/1403 14:05:09". A script expecting MM/dd/yyyy reads that as 2 January 1403. With the change, both servers produce "03/21/2024 14:05:09".

The fix is to pass CultureInfo.InvariantCulture as the format provider. That keeps the pattern exactly as it is and pins the separators to "/" and ":" and the calendar to Gregorian. I rejected two other options. One is sending the DateTime itself. The comment explicitly says it is sent as a string, and existing workflows rely on that, so changing the input's type would break them. The other is switching to an ISO round-trip format. That would also change what saved workflow scripts must parse. The invariant culture is the smallest change that makes today's intended output hold everywhere.

This needs a `using System.Globalization;` import and the one formatting call. The comment above the loop gets a sentence explaining why the invariant culture is used, so nobody "simplifies" it away later. The other inputs are passed as objects and are not formatted, so they need nothing. On a server already running an invariant or en-US culture, the output is character for character what it is now. The event's CanExecute and Resume only read the Id key, so they are unaffected. The trigger name and the input keys stay the same, so workflows keyed on `nameof(LanvelorCUInvoiceEvent)` and the module test that lists that name keep working.

A test should set CultureInfo.CurrentCulture to fa-IR and run DoWorkAsync with a stub IInvoiceService that returns one invoice dated 21 March 2024 14:05:09. It should capture the input handed to TriggerEventAsync and assert that "Lanvelor.Invoice.LastModify" equals "03/21/2024 14:05:09". A second case under a culture with a different date separator, such as de-DE (which uses "."), should assert the same string. That pins the separators as well as the calendar.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Castle.Core.Internal;
@@ -118,7 +119,9 @@
             var workflow = serviceProvider.GetRequiredService<IWorkflowManager>();
 
             // LastModify is sent as a month-first string, not as a DateTime, so workflow scripts
-            // must parse it in that format.
+            // must parse it in that format. It is formatted with the invariant culture so the
+            // Gregorian calendar and the literal '/' and ':' separators are used whatever culture
+            // the background task runs under.
             foreach (var invoice in invoices)
             {
                 // Trigger event to execute the workflows.
@@ -131,7 +134,7 @@
                     { "Lanvelor.Invoice.IdentityId",  invoice.IdentityId },
                     { "Lanvelor.Invoice.FiscalYear",  invoice.FiscalYear },
                     { "Lanvelor.Invoice.Organization",  invoice.Organization },
-                    { "Lanvelor.Invoice.LastModify", invoice.LastModify.ToString("MM/dd/yyyy HH:mm:ss") }
+                    { "Lanvelor.Invoice.LastModify", invoice.LastModify.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) }
                 });
             }
         }
